The ID picker on the dark-current page can end up half built. If the RS485 or Wi-Fi device list comes back empty or with fewer connection flags than IDs, building stops midway and the other list may never be read. Two overlapping rebuilds can also list the same IDs twice, and every rebuild jumps back to the first ID.

The picker should show every connected ID from whatever could be read, list each build's IDs once, and keep the chosen ID while it is still connected. An empty reply to any of the page's three requests, grid settings included, should count as a failed request.

Build_ID_Picker clears the picker, awaits the RS485 list, adds its connected IDs, awaits the Wi-Fi list, adds those, and only then selects an entry and enables the controls. All of it sits in one try block whose catch is empty. Whatever throws along the way therefore leaves the page wherever it happened to be, with nothing telling the user that the list is incomplete.

There are three realistic ways to throw there. The helpers return the result of JsonConvert.DeserializeObject directly, and that method gives null for an empty body or a body that is just null, so the next access to id fails. A reply without one of its two lists fails in the same way. And check_con is indexed with the loop variable of id, with no check that it is as long.

Take an RS485 reply with id [1,2,3] and check_con [1,0], and a Wi-Fi reply that would hold id [7] with check_con [1]. At present "1" is added, 2 is skipped because its flag is 0, and then check_con[2] is out of range. The catch swallows that, the Wi-Fi list is never requested, and no selection is made. The picker holds a lone "1", and the controls keep whatever state they had before.

With the new code the same replies give "1" and "7". The third RS485 ID has no flag, so it counts as not connected, the Wi-Fi list is read regardless, and the run reaches the selection and the enabling of the controls. Treating a missing flag as not connected is the cautious reading: offering an ID that the device never confirmed would invite settings to be sent to nothing.

The second problem is the gap between clearing and filling. The clear is there so that IDs from an earlier build do not pile up, but it happens before two network waits of up to 15 seconds each. If two builds overlap, both can clear first and both then add. For connected IDs 1 and 2 the picker can finish with 1, 2, 1, 2.

I fix that by reading both lists first and only then touching the picker. Between the clear and the last add there is no await, and the continuations presumably run on the UI thread, so a second build cannot slip in between. It clears what the first one wrote and writes its own set. If builds overlap, the one that finishes last wins. I accept that, because a full set from either is valid, whereas a mixture is not.

A guard flag that makes a second call return early would also stop the duplicates, but it is worse for callers. The settings part of the page awaits Build_ID_Picker and probably uses the picker straight afterwards, so a call that returns before the picker is ready would hand it an empty one. Filling in one step lets every awaiting caller continue with a finished list.

Reading first has a second effect: the earlier IDs stay in the picker while the device is answering, instead of the picker going blank. I also assign rs485_data and wifi_data together after both reads, so those fields and the picker come from the same build. The requests themselves stay sequential, RS485 and then Wi-Fi, because I have no grounds to assume the device copes well with both at once.

The selection is the third piece. Today SelectedIndex is always set to 0, so someone working on ID 5 who triggers a rebuild ends up on another device without asking for it, on a page that writes settings. I take the text of the selected item just before the clear, after the awaits, so a choice made during loading is respected as well. With 5 selected and a new list of 1, 5, 9, the present line selects "1" and the new one selects "5" at index 1.

If 5 has gone, or nothing was selected, IndexOf returns -1 and Math.Max turns that into 0, which is exactly today's first-entry choice. I look the old text up through SelectedIndex and Items, both of which this method already uses, with a range check so that -1 is never used as an index. An ID present in both lists still appears twice, as it does now, and the lookup then settles on the RS485 one.

The empty reply belongs in the request helpers rather than in Build_ID_Picker, because the three of them repeat the same serialize, post and deserialize steps and share the same hole. I move those steps into one generic routine that takes the URL, the request object, the timeout and the fallback, and returns the fallback for a non-success status or a null result. The request objects, the 15 and 20 second timeouts and the JSON content type stay as they are, so the device receives the same requests.

I keep the try and catch in each helper and let the shared routine throw. A timeout or malformed JSON then still lands where the comment on the RS485 helper says it does. For PostRequest_Grid the visible difference is that an empty reply gives grid_get_res_no_data instead of null. The routine also disposes the client and the response once the body has been read, and awaits the body once rather than awaiting it and then asking for Result on a second read.

The fallback objects are defined elsewhere, and I would rather not depend on their lists being filled in. The routine that collects connected IDs therefore accepts a null list and returns nothing for it, which makes a failed RS485 read harmless to the Wi-Fi IDs. It handles both lists, so the pairing rule of id and check_con lives in one place, and the comments describing that rule and the fallback need to follow.

Tests should pin down the pairing first: equal lengths with [1,2,3] and [1,0,2] giving "1" and "3", a short flag list, and a null list. Next come an empty body and a body of null for each request, both expected to yield the fallback. For the picker, I would check that two overlapping builds leave one set of IDs, that a connected choice survives a rebuild, and that a vanished one falls back to the first entry. What still has to be checked is that the page's selection handler does not rely on a rebuild always landing on index 0.

@@ -3,10 +3,11 @@
  * Start_Search_DC1 keeps prompting the user and opening a Wi-Fi device picker popup while
  * Check_DC1_Connection returns 65535 and the app is not switching to cloud. Build_ID_Picker posts
  * for the RS485 and Wi-Fi device lists at Global.DC1_IP, stores them in rs485_data and wifi_data,
- * and fills the ID picker with connected IDs. It then enables or disables the setting controls
- * according to whether any ID was added. Each PostRequest helper serializes a request, posts it as
- * JSON and deserializes the reply, returning a fallback object on a non-success status or any
- * exception.
+ * and only then refills the ID picker with connected IDs, keeping the selected ID if it is still
+ * connected. It then enables or disables the setting controls according to whether any ID was
+ * added. Each PostRequest helper builds a request and sends it through Post_Json_To_DC1, which
+ * posts it as JSON and deserializes the reply. The helpers return a fallback object on a
+ * non-success status, an empty reply or any exception.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -104,29 +105,35 @@
         {
             try
             {
-                // Cleared first so that IDs from an earlier build do not pile up.
+                // Both lists are read before the picker is touched. There is no await between
+                // clearing and refilling, so overlapping builds cannot pile up their IDs, and the
+                // earlier IDs stay in place while the device is answering.
+                RS485_Info new_rs485_data = await PostRequest_all_info_rs485(Global.DC1_IP, "all_info_rs485");
+                WiFi_Info new_wifi_data = await PostRequest_all_info_wifi(Global.DC1_IP, "all_info_wifi");
+                rs485_data = new_rs485_data;
+                wifi_data = new_wifi_data;
+
+                // Wi-Fi IDs are added after RS485 IDs, so index 0 is the first connected RS485
+                // device whenever there is one.
+                List<string> connected_ids = Get_Connected_IDs(rs485_data.id, rs485_data.check_con);
+                connected_ids.AddRange(Get_Connected_IDs(wifi_data.id, wifi_data.check_con));
+
+                // Remembered before the clear, because clearing the items also drops the selection.
+                string previous_id = null;
+                int previous_index = Picker_ID.SelectedIndex;
+                if (previous_index >= 0 && previous_index < Picker_ID.Items.Count)
+                    previous_id = Picker_ID.Items[previous_index];
+
                 Picker_ID.Items.Clear();
-
-                rs485_data = await PostRequest_all_info_rs485(Global.DC1_IP, "all_info_rs485");
-                // check_con is read with the same index as id, so each ID is paired with the flag
-                // at the same position. For example, id [1,2,3] with check_con [1,0,2] adds "1"
-                // and "3".
-                for (int i = 0; i < rs485_data.id.Count; i++)
-                {
-                    if (rs485_data.check_con[i] != 0)
-                        Picker_ID.Items.Add(rs485_data.id[i].ToString());
-                }
-                // Wi-Fi IDs are added after RS485 IDs, so index 0 selects the first connected
-                // RS485 device whenever there is one.
-                wifi_data = await PostRequest_all_info_wifi(Global.DC1_IP, "all_info_wifi");
-                for (int i = 0; i < wifi_data.id.Count; i++)
-                {
-                    if (wifi_data.check_con[i] != 0)
-                        Picker_ID.Items.Add(wifi_data.id[i].ToString());
+                foreach (string connected_id in connected_ids)
+                {
+                    Picker_ID.Items.Add(connected_id);
                 }
                 if (Picker_ID.Items.Count > 0)
                 {
-                    Picker_ID.SelectedIndex = 0;
+                    // IndexOf gives -1 when the earlier ID is gone or nothing was selected, and the
+                    // first ID is selected then.
+                    Picker_ID.SelectedIndex = Math.Max(0, connected_ids.IndexOf(previous_id));
                     Picker_ID.IsEnabled = true;
                     Switch_Enable.IsEnabled = true;
                     Switch_Power_On_Off.IsEnabled = true;
@@ -152,9 +159,50 @@
             catch { }
         }
         /// <summary>
+        /// Returns the IDs whose check_con flag at the same position is not 0, in list order. For
+        /// example, id [1,2,3] with check_con [1,0,2] gives "1" and "3". An ID without a flag
+        /// counts as not connected, and a missing list gives no IDs.
+        /// </summary>
+        private static List<string> Get_Connected_IDs(List<int> id, List<int> check_con)
+        {
+            List<string> connected_ids = new List<string>();
+            if (id == null || check_con == null)
+            {
+                return connected_ids;
+            }
+            int count = Math.Min(id.Count, check_con.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (check_con[i] != 0)
+                    connected_ids.Add(id[i].ToString());
+            }
+            return connected_ids;
+        }
+        /// <summary>
+        /// Posts request as JSON to URL and deserializes the reply. Returns no_result on a
+        /// non-success status and when the body is empty or just null, because DeserializeObject
+        /// gives null for both. Exceptions are left to the calling helper.
+        /// </summary>
+        private async Task<T> Post_Json_To_DC1<T>(string URL, object request, int timeout_seconds, T no_result)
+        {
+            string json = await Task.Run(() => JsonConvert.SerializeObject(request));
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(timeout_seconds) })
+            using (var response = await httpClient.PostAsync(URL, content))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return no_result;
+                }
+                string reply = await response.Content.ReadAsStringAsync();
+                T result = JsonConvert.DeserializeObject<T>(reply);
+                return result == null ? no_result : result;
+            }
+        }
+        /// <summary>
         /// Posts {url:"app_con_req", request:mode} to URL with a 15-second timeout. A timeout,
-        /// network error or bad JSON lands in the catch and returns the same fallback as a
-        /// non-success status.
+        /// network error or bad JSON lands in the catch and returns the same fallback as an empty
+        /// reply or a non-success status.
         /// </summary>
         private async Task<RS485_Info> PostRequest_all_info_rs485(string URL, string mode)
         {
@@ -166,20 +214,7 @@
                     request = mode,
                 };
 
-                string json = await Task.Run(() => JsonConvert.SerializeObject(app_connection_request));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
-                var response = await httpClient.PostAsync(URL, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<RS485_Info>(response.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-
-                    return RS485_Info_no_result;
-                }
+                return await Post_Json_To_DC1<RS485_Info>(URL, app_connection_request, 15, RS485_Info_no_result);
             }
             catch (Exception e)
             {
@@ -199,19 +234,7 @@
                     url = "app_con_req",
                     request = mode,
                 };
-                string json = await Task.Run(() => JsonConvert.SerializeObject(app_connection_request));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
-                var response = await httpClient.PostAsync(URL, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<WiFi_Info>(response.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    return WiFi_Info_no_result;
-                }
+                return await Post_Json_To_DC1<WiFi_Info>(URL, app_connection_request, 15, WiFi_Info_no_result);
             }
             catch (Exception e)
             {
@@ -221,7 +244,7 @@
         /// <summary>
         /// Posts a grid_setting_get request carrying the register index list and the device id list
         /// to Global.DC1_IP. It allows a longer 20-second timeout and returns grid_get_res_no_data
-        /// on a non-success status or any exception.
+        /// on a non-success status, an empty reply or any exception.
         /// </summary>
         private async Task<grid_get_res> PostRequest_Grid(List<int> grid_index, List<int> id)
         {
@@ -234,19 +257,7 @@
                     id = id
                 };
 
-                string json = await Task.Run(() => JsonConvert.SerializeObject(get_data));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(20) };
-                var response = await httpClient.PostAsync(Global.DC1_IP, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<grid_get_res>(response.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    return grid_get_res_no_data;
-                }
+                return await Post_Json_To_DC1<grid_get_res>(Global.DC1_IP, get_data, 20, grid_get_res_no_data);
             }
             catch (Exception e)
             {
